The panel animations give callers no way to learn when a hide has finished. Each variant fades the panel out over its own duration and then deactivates it, but anyone who wants to destroy, swap or re-layout the panel afterwards has to guess those durations or poll the active state. The panel should offer an optional hook, settable as `OnHideFinished`, that is called once each time a hide runs to its end and the panel is inactive. A hide that a show cuts short should not report. A hide asked of a panel that is already inactive should report at once, where the animation already treats it as done. With no hook set, nothing should change.

All three subclasses end a hide the same way. An iTween value tween fades the CanvasGroup alpha to zero, and its "oncomplete" message names a completion method that deactivates the panel. In `UIAnima1` that method is `HideComlete`, which also restores scale one after the 0.4 s fade. `UIAnima2` and `UIAnima3` use `HideComplete`, which clears the hide flag after 0.2 s and 0.31 s respectively. None of them tells anyone else. The base class `UIAnimCommpont` is the type the Lua side keeps arrays of, so it is the natural home for a hook that every variant fires.

I want a public `System.Action` field on the base class, `OnHideFinished`, and a protected helper `NotifyHideFinished` that invokes it when it is set. I use the fully qualified name rather than adding `using System;`, because that import next to `UnityEngine` invites `Object` and `Random` ambiguities. I choose a plain field over a C# event so that the Lua side can assign it directly. The hook stays in place after it fires and runs on every completed hide. A one-shot callback would force callers to re-register before each hide, and a hide is something a panel does many times.

Each completion method calls the helper as its last statement, after `SetActive(false)` and after the flag or scale reset. The order matters. If the handler calls `HideAnima` again, `UIAnima2` must already have `bPlayHideAnima` cleared and `UIAnima3` must already have `bHideAnima` cleared. Otherwise a show or hide started from inside the callback would meet stale state. In `UIAnima1` the scale is back to one before the handler runs, so a show from the handler starts from the same state as any other show.

I could instead pass a callback into `HideAnima` as a parameter. That changes the override signature on the base class and on all three subclasses. Existing calls such as `a2.HideAnima()` and `a3.HideAnima()` would then need an optional argument, and the Lua bindings probably generate wrappers per signature. A field leaves every current call unchanged.

Cancelled hides are the main edge case. As I read the show paths, they stop the running fade with `iTween.Stop(Uiobj)` before starting their own, so the completion method probably never runs for a hide that a show interrupted. With the notification inside the completion method, such a hide does not report, and the show is what the caller sees. `UIAnima1.ActObj(false)` deactivates with no animation at all. It does not go through a completion method and stays silent, which matches "a hide animation finished". I also leave `UIAnima1` and `UIAnima2` alone when they are asked to hide an inactive panel. They still start tweens there today, and changing that flow is beyond this feature.

`UIAnima3` is different. Its `HideAnima` explicitly returns early when `!Uiobj.activeSelf`, treating the panel as already hidden. A caller that sets the hook and asks for a hide would otherwise wait forever in that case. I split the combined guard. When `bHideAnima` is true, the call still returns silently, because the running hide will report when it ends. When the object is inactive, the helper is called before returning. With no hook set, this path does exactly what it does today: it returns with `bPlayAnima` already cleared. I also have to rewrite the summary above `HideAnima`, which currently says the call is "ignored" for an inactive object.

Two examples with concrete values. An active `UIAnima3` panel with a hook set gets `HideAnima()`. Today the fade runs 0.31 s, `HideComplete` deactivates the panel and nothing else happens. With the hook, the same happens and the hook is then invoked once with `bHideAnima` already false. An inactive `UIAnima3` panel gets `HideAnima()`. Today it returns immediately with no effect. With the hook, it still starts no children and no tween, and the hook runs once, synchronously. A second `HideAnima` on an active panel 0.1 s into a hide returns silently, and only the first hide reports.

A test should add a `UIAnima3` to an inactive object, set `OnHideFinished` to a counter, call `HideAnima()`, and expect exactly one call. It should repeat the call with the hook left null and expect no exception. For the animated path, a play-mode test should check that after about 0.31 s the object is inactive and the counter is one. It should also check that a `PlayAnima` issued mid-hide leaves the counter at zero.

@@ -18,6 +18,26 @@
     protected CanvasGroup UiGroup;
     protected TimerManager timeager;
 
+    /// <summary>
+    /// Invoked each time a hide animation runs to its end and the panel has been deactivated. It
+    /// stays set after firing. A hide cut short by a show does not invoke it.
+    /// </summary>
+    public System.Action OnHideFinished;
+
+    /// <summary>
+    /// Called last by the subclasses' hide completion methods, after their own state is reset,
+    /// so the callback may start a new show or hide.
+    /// </summary>
+    protected void NotifyHideFinished()
+    {
+        if (OnHideFinished == null)
+        {
+            return;
+        }
+
+        OnHideFinished();
+    }
+
     public virtual void HideAnima()
     {
     }
@@ -177,6 +197,7 @@
     {
         Uiobj.SetActive(false);
         trans.localScale = Vector3.one;
+        NotifyHideFinished();
     }
 
     public override void PlayAnima()
@@ -364,6 +385,7 @@
     {
         Uiobj.SetActive(false);
         bPlayHideAnima = false;
+        NotifyHideFinished();
     }
 
     /// <summary>
@@ -572,15 +594,23 @@
     }
 
     /// <summary>
-    /// Ignored while already hiding or when the object itself is inactive. Clearing bPlayAnima
-    /// first lets a later show start even in the middle of the fade.
+    /// Ignored while already hiding. When the object itself is inactive nothing is animated and
+    /// the hide counts as finished at once. Clearing bPlayAnima first lets a later show start
+    /// even in the middle of the fade.
     /// </summary>
     public override void HideAnima()
     {
         Init();
         bPlayAnima = false;
-        if (bHideAnima || !Uiobj.activeSelf)
-        {
+        if (bHideAnima)
+        {
+            return;
+        }
+
+        // An inactive panel is already hidden, so a caller waiting for the hide is told at once.
+        if (!Uiobj.activeSelf)
+        {
+            NotifyHideFinished();
             return;
         }
         bHideAnima = true;
@@ -610,5 +640,6 @@
     {
         Uiobj.SetActive(false);
         bHideAnima = false;
+        NotifyHideFinished();
     }
 }
